The grid dialog is supposed to size its columns to fit their content. Today the fitting runs before the form is shown, so columns probably keep their default widths and long values get cut off. Columns should be fitted once the grid is actually on screen, and again whenever its data source is replaced.

Execute creates the form, assigns the data source directly to gridControl, and calls gridView.BestFitColumns() before ShowDialog. At that point neither the form nor the grid has a window handle or any layout. BestFitColumns has to measure cell text against the view's painting information, which probably does not exist yet, so the call likely does nothing useful. ColumnAutoWidth is false, so the columns do not stretch to fill the grid either, and they stay at their default widths. The public DataSource setter has a gap of its own. Code that builds a DialogGrid itself and assigns DataSource never gets any fitting, even after the form is visible.

I want the fitting to happen when the grid can be measured. Overriding OnShown on the form suits this. It runs after the form and its child controls are created and laid out, and it fires on the ShowDialog path that Execute uses. I considered calling BestFitColumns after ShowDialog, but ShowDialog is modal and only returns once the dialog closes, so that is far too late. I also considered hooking the grid's own events, but that would be more code than one override on the form that owns the grid.

To keep both paths consistent, Execute assigns through the DataSource property, and the property fits the columns again when the form is already visible. Before ShowDialog the form is not visible, so Execute's assignment only binds the data and OnShown does the fitting. The callers in the data import code keep their calls unchanged: an owner, a caption and a table. A test should open the dialog with a table whose text is much wider than a default column and check that the column width matches the text. A second test should replace the data source while the dialog is open.

Take a units table with a long description column. Today the column probably opens at its default width and the text is truncated. With the change, the column opens wide enough for its longest value. The header comment says the columns are fitted before the form is shown, so it has to describe the new order.

@@ -1,7 +1,8 @@
 /*
  * Modal, read-only grid dialog that shows whatever object it is given as a data source. Execute
- * builds the form, sets the caption and binds the data. It then fits the columns to their content,
- * shows the form over the owner and disposes it once it closes. The close button is the form's
+ * builds the form, sets the caption and binds the data. It then shows the form over the owner and
+ * disposes it once it closes; the columns are fitted to their content when the form first appears
+ * and again whenever the data source is replaced while it is visible. The close button is the form's
  * cancel button, so Escape also closes the dialog. Layout and texts come from the class's
  * resources.
  */
@@ -81,14 +82,27 @@
             this.ResumeLayout(false);
         }
 
-        public object DataSource { set { gridControl.DataSource = value; } }
+        public object DataSource
+        {
+            set
+            {
+                gridControl.DataSource = value;
+                if( Visible )
+                    gridView.BestFitColumns();
+            }
+        }
+
+        protected override void OnShown( System.EventArgs e )
+        {
+            base.OnShown( e );
+            gridView.BestFitColumns();
+        }
 
         public static void Execute(Form aOwner, string aCaption, object aDataSource)
         {
             DialogGrid form = new DialogGrid();
             form.Text = aCaption;
-            form.gridControl.DataSource = aDataSource;
-            form.gridView.BestFitColumns();
+            form.DataSource = aDataSource;
             form.ShowDialog(aOwner);
             form.Dispose();
         }
